The design template panel keeps a list of the slide sizes applied during the session, newest first, but the web page has no way to read it. A user who switches between a few sizes has to remember and retype the numbers each time.

Let the page request the recent sizes with a `GetSlideSizeHistory` action that returns the width, height and unit of each entry, newest first, and an empty list when nothing has been applied. A successful `ApplySlideSize` reply should also carry the updated list, so the page can refresh without a second request. Existing reply fields stay as they are.

The class holds a static `history` list of tuples with `width`, `height` and `unit`, and the comment below it says that the newest entry comes first. The code that trims the list removes the last item once the count passes `MaxHistory`. So the ordering and the cap are already maintained. What is missing is a way out: the list never reaches the page, and the successful apply reply contains only `success` and `message`.

The cause is simply that the message handler has no action for it. After the restore case, the switch goes straight to `default`, which throws for an unknown action. A page that sends `GetSlideSizeHistory` today therefore gets an exception instead of data. I want a case that returns the list as the handler's result, in the same way as the restore case returns `restoreResult`.

Threading decides how that case should look. The size actions run through `PptStaHandler.Instance.InvokeOnSTAAsync`, and the history is changed as part of applying a size, so its writes happen on that thread. `List<T>` is not safe to enumerate while another thread inserts into it. Reading the history needs no COM call, but I still send the read through the same invoker. All reads and writes then happen on one thread, and no lock is needed. I put that rule in the comment on the field, because a later reader could otherwise take the thread hop for a mistake.

The reply must not hand out the list itself. Json.NET sees a value tuple only through its runtime fields, so serialising `history` directly would give the page `Item1`, `Item2` and `Item3` instead of useful names. I build a `JArray` of `JObject` entries with the keys `width`, `height` and `unit`. The first two match the field names that the apply action reads from its payload, so the page can send the numbers of an entry straight back. The array is also a separate copy, so nothing that happens to the reply later can touch the static list.

I considered adding the history to the current-size reply instead of creating an action. That would tie the list to a successful read of the active presentation, although the list has nothing to do with which presentation is open. With its own action, the page can show recent sizes even when reading the slide size fails. The new handler touches only the static list, so it needs no open presentation.

The apply reply is the other natural place, because that is the moment when the list changes. Without it, the page would have to follow every apply with a second request. I add a `history` field to the success reply only, built by the same helper, so both replies have the same shape. The new field is additive: `success` and `message` keep their names and values, and a page that reads only those two should not notice. Failure replies gain nothing, and a page can keep the list it already shows.

As an example, suppose a user applies 1280 by 720 and then 960 by 540 in a fresh process. Today the second reply holds `success` as true and the message "幻灯片尺寸已修改！", and nothing else. With the change it also holds `history` with two entries: first width 960, height 540, unit "px", then width 1280, height 720, unit "px". A `GetSlideSizeHistory` request sent afterwards returns an object whose `history` field has the same two entries, where today it ends in the exception for an unknown action.

The empty case is simple. Before anything has been applied, `history` has no items, the loop does not run, and the reply contains an empty array rather than null or an error. The page can iterate over it without a special case. The unit comes from `currentUnitWidth`, which starts as "px", so I pass the recorded string through and do not convert any value. Conversion would raise the separate question of which unit the page wants to display.

The list is static, so it is shared by all panel instances and is lost when the process ends. I keep it that way: storing it would need a new setting, and recent sizes within a session are enough for switching back and forth. Restoring the first captured size does not add an entry either, because that size already has its own action. The file's header comment describes the actions and the static state, so it should mention the history as well.

A test should pin down the empty array first, then the order after two different sizes, and the exact key names. It should also apply one more size than `MaxHistory` allows and check that the oldest entry is gone from both replies. Applying a stored size again probably moves it to the front without creating a duplicate, which is worth checking through the new action. Finally, a failed apply should still return its reply without a `history` field.

@@ -6,7 +6,9 @@
  * The three slide-size actions run their COM work on the PptStaHandler thread and return their
  * result directly. The size captured on the first read is kept in static fields shared by every
  * panel instance. A restore therefore only works after GetCurrentSlideSize has run at least once
- * in the process.
+ * in the process. Sizes applied through ApplySlideSize are also kept in a static history list.
+ * GetSlideSizeHistory returns that list, newest first, and a successful ApplySlideSize reply
+ * carries the updated list too.
  */
 using Miravik.Common;
 using Miravik.Mix;
@@ -39,7 +41,7 @@
         /// </summary>
         static string currentUnitWidth = "px";
 
-        // 历史记录
+        // 历史记录（只在 PptStaHandler 线程上读写，因此不需要加锁）
         static List<(float width, float height, string unit)> history = new List<(float width, float height, string unit)>();
         /// <summary>
         /// The history list keeps the newest entry first and is capped at this many entries by
@@ -94,6 +96,12 @@
                         // 将 PPT 操作委托给 PptStaHandler 线程处理，避免跨线程 COM 访问
                         var restoreResult = await PptStaHandler.Instance.InvokeOnSTAAsync(() => HandleRestoreSlideSize(form).GetAwaiter().GetResult());
                         return restoreResult;
+                    case "GetSlideSizeHistory":
+                        LogHelper.Info("设计模板 - 获取尺寸历史记录");
+                        // No COM call is made here. The read goes through the STA thread because
+                        // ApplySlideSize changes the history list on that thread.
+                        var historyResult = await PptStaHandler.Instance.InvokeOnSTAAsync(() => HandleGetSlideSizeHistory());
+                        return historyResult;
                     default:
                         // An unknown action is thrown out of the handler rather than turned into a
                         // failure reply.
@@ -255,7 +263,10 @@
                 return JToken.FromObject(new
                 {
                     success = true,
-                    message = "幻灯片尺寸已修改！"
+                    message = "幻灯片尺寸已修改！",
+                    // AddToHistory has already run above, so the first entry is the size that was
+                    // just applied.
+                    history = BuildHistoryArray()
                 });
             }
             catch (Exception ex)
@@ -345,6 +356,40 @@
         }
 
         /// <summary>
+        /// Returns the recently applied sizes under the "history" key. It does not touch the active
+        /// presentation, so it also works when no presentation is open.
+        /// </summary>
+        private static JToken HandleGetSlideSizeHistory()
+        {
+            return JToken.FromObject(new
+            {
+                history = BuildHistoryArray()
+            });
+        }
+
+        /// <summary>
+        /// Copies the history into a JSON array, newest first. Each entry has the keys width, height
+        /// and unit; width and height match the fields that ApplySlideSize reads. The array is empty
+        /// when no size has been applied yet.
+        /// </summary>
+        private static JArray BuildHistoryArray()
+        {
+            // 元组直接序列化会得到 Item1、Item2、Item3，因此逐项写出字段名
+            var entries = new JArray();
+            foreach (var entry in history)
+            {
+                entries.Add(new JObject
+                {
+                    ["width"] = entry.width,
+                    ["height"] = entry.height,
+                    ["unit"] = entry.unit
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Divides by the factor for the unit. For example, 960 px with "in" gives 960/96 = 10, and
         /// with "cm" gives about 25.4. Any other unit returns the pixel value unchanged.
         /// </summary>
